The field list on the batch modification page loses its highlight on every round trip. A user who picks a field and then presses one of the four panel buttons gets the list back with nothing selected, and has to find the field again.

Keep the highlighted field or fields selected for as long as the same table stays chosen in the dropdown. When another table is chosen, its list should start with nothing highlighted, even if it has a field with the same description. A field that no longer exists should simply drop out of the selection.

Bind runs in OnPreRender on every request, after any click handler. It loads the fields of the chosen table, hands them to ListBox1 as a new data source and calls DataBind. Binding throws away the old items and builds new ones, and the highlight belongs to the old items. So the posted selection does reach the server, but it is gone by the time the page renders.

The obvious shortcut is to bind only on the first request and let the list live from its own view state. I don't want that, because the dropdown can change on any postback and the comment in Bind says the fields are deliberately read from the database on each render. Skipping the bind would show stale fields, or the wrong table's fields. Keeping the bind and carrying the selection across it is the smaller change: read the highlighted descriptions before DataBind, then select the matching items afterwards.

I match on the description rather than the position. The list sets DataTextField to "Desc" and sets no value field in Bind, so the description is the only thing there that I know identifies an entry. An index would point at the wrong field if one were added or removed between two requests. The weakness is two fields sharing one description: FindByText returns the first, so the highlight lands there. Unless the markup sets a value field, the browser posts the description as the value too, so such a pair is probably already indistinguishable on the server.

The table needs its own check. By the time Bind runs, the dropdown already holds the new choice while ListBox1 still holds the previous table's items. If I matched descriptions alone, a field common to both tables would come up highlighted in a table where the user never picked it, which is a poor surprise on a page meant for batch changes. So I record in ViewState which table the list was last bound for, and keep the selection only when that name equals the current one. Bind runs before view state is saved, so a value written there is available on the next postback.

Take a table whose fields are described as "Base pay", "Bonus" and "Allowance", with "Bonus" highlighted when a panel button is pressed. Under the present lines DataBind rebuilds three items and none is selected. Under the new lines the stored table name equals the current one, "Bonus" is collected before binding, and the new "Bonus" item is selected afterwards. If the user instead switches to a second table that also has a "Bonus", the names differ, the collected list is empty and nothing is highlighted, just as today.

The remaining edges are quiet ones. On the first request there is no stored name, so the comparison fails and nothing is carried over. If a highlighted field has since been deleted or had its description changed, FindByText returns null and that entry is skipped. Each collected description selects at most one item, so a list in single selection mode never ends up with two selected items, which it would refuse to render. In multiple mode, all distinct highlighted descriptions come back.

The collection needs System.Collections, since ArrayList is the natural fit beside the rest of this code. The two helpers are private, and the page class that derives from this one gets the behaviour without any change of its own. The opening comment describes what Bind does for ListBox1, so it should mention the selection as well.

A test should pin down four cases: a postback with the same table keeps one highlight, and several if the list allows it; a change of table clears the highlight even when a description is shared; a vanished field is dropped without an error; and the first request shows nothing selected. It is also worth checking by hand that the highlight survives if the list sits inside a panel that gets hidden and shown again, because a hidden list posts nothing and then depends on its own view state.

@@ -4,8 +4,11 @@
  * DdlExtInfo, selects its first entry and builds an ExtPropBatchModi object for that table, which
  * is kept in ViewState and read back into Obj on every postback. Bind runs in OnPreRender on every
  * request, after any click handler, so ListBox1 always reflects the dropdown's current selection.
+ * The fields highlighted in ListBox1 stay highlighted across postbacks while the same table is
+ * chosen.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -143,6 +146,9 @@
 			WebContext ctx=new WebContext(this);
 			
 			string TableName=this.DdlExtInfo.SelectedItem.Text;
+			// Must be read before DataBind, which replaces the items together with their selection.
+			ArrayList SelectedDescs=GetSelectedDescs(TableName);
+
 			// Fields are read from the database on every render; nothing is cached between
 			// requests.
 			ExtTableFieldCollection Fields=ExtTableFieldDataAccess.LoadFromDB(new ExtTable(TableName,ctx),"",ctx);
@@ -150,7 +156,43 @@
 			this.ListBox1.DataSource=Fields;
 			this.ListBox1.DataTextField="Desc";
 			this.ListBox1.DataBind();
+
+			SelectDescs(SelectedDescs);
+			// Tells the next postback which table the posted selection belongs to.
+			ViewState["LISTTABLE"]=TableName;
 			
+		}
+
+		/// <summary>
+		/// Returns the descriptions highlighted in ListBox1. The result is empty when the list has
+		/// not been bound yet or still holds the fields of a table other than TableName.
+		/// </summary>
+		private ArrayList GetSelectedDescs(string TableName)
+		{
+			ArrayList Descs=new ArrayList();
+			if((string)ViewState["LISTTABLE"]!=TableName)
+				return Descs;
+
+			foreach(ListItem Item in this.ListBox1.Items)
+			{
+				if(Item.Selected)
+					Descs.Add(Item.Text);
+			}
+			return Descs;
+		}
+
+		/// <summary>
+		/// Highlights the given descriptions in the freshly bound ListBox1.
+		/// </summary>
+		private void SelectDescs(ArrayList Descs)
+		{
+			foreach(string Desc in Descs)
+			{
+				// The field may have been removed or renamed since the last request.
+				ListItem Item=this.ListBox1.Items.FindByText(Desc);
+				if(Item!=null)
+					Item.Selected=true;
+			}
 		}
 
 		private void TextBox2_TextChanged(object sender, System.EventArgs e)
